The light context carries the map's size on each axis, but it cannot say whether a position is on the map. Each piece of sun-light code has to turn the raw sizes into its own edge check, and those checks are already written in different styles. A slip of one block at the border is easy to make and hard to spot.

Make the context able to answer whether a block or a column is on the map, what the last valid position is on each axis, and which part of an area of columns lies on it. Existing members must keep working as they do.

The context holds the map extents as three plain integers, MapSizeX, MapSizeY and MapSizeZ. They are sizes, so the last usable position on an axis is one less than the number stored, and nothing beside the fields offers that figure or a check built on it. Anyone holding a context has to remember the rule and apply it again.

I know that the callers do exactly that. In SunBake one place tests wz below zero and then wz against MapSizeZ, while another casts wx and wz to unsigned and compares once per axis. SunShadowHeights takes the smaller of maxZ and MapSizeZ minus one before dividing by the chunk size. These say the same thing in three ways, so the knowledge belongs with the sizes.

I want the smallest set of answers that covers those uses. LastX, LastY and LastZ give the highest position per axis. ContainsColumn takes x and z, and ContainsBlock adds y. ClampArea cuts an inclusive range of columns down to the map. I keep columns and blocks apart because much of the sun work is per column, and asking for a height there would force callers to invent one.

The last positions could be fields filled by the constructor. I prefer computed properties: three more stored integers would enlarge a struct that exists to be passed around by reference, and would save only a subtraction. They also cannot drift from the sizes. Since the struct is read-only, calling these members through an in parameter makes no defensive copy, so they suit inner loops.

For the containment checks I use the unsigned comparison. Take a map 1024 blocks wide on x and z. Today the context only hands back 1024 and leaves the rest to the reader. With the new members, ContainsColumn(1023, 0) is true and ContainsColumn(1024, 0) is false. ContainsColumn(-1, 0) is false too, because -1 becomes 4294967295 when read as unsigned. LastX is 1023. The cast is not obvious to everyone, so it gets a short comment.

ClampArea needs more care. On the same map, an area from -16 to 40 on x and from 1000 to 1100 on z becomes 0 to 40 and 1000 to 1023, and the method returns true. An area from -40 to -1 on x becomes 0 to -1, which is empty, and the method returns false. I return a bool rather than letting callers compare the ends, because the empty case has a trap: integer division rounds toward zero, so -1 divided by a chunk size is 0. A caller that clamps and then converts to chunks would see chunk 0 to chunk 0 and visit a chunk the area never touched. The summary therefore says to check the result before converting the ends.

The parameters are passed by ref and changed even when the result is false. Restoring the inputs in that case would take extra locals and serve nobody, since an area with no columns has no use. An area that arrives with its minimum above its maximum also returns false, because clamping to a valid map never puts crossed ends into a usable order. Math.Max and Math.Min need the System namespace, which the imports have to gain.

None of this touches how a context is built. From keeps its signature and still passes the same values, and the size fields keep their names and types, so current callers compile and get the same numbers. I leave moving them over to the new members for a separate step, because each loop should be checked on its own. The header comment should mention the new role, as it describes the struct purely as a bundle of values.

A test should pin the borders: 0 and the last position are inside on every axis, while -1 and the size itself are outside. A column check must ignore height, and a block check must reject y equal to MapSizeY. For areas I would cover one fully inside, one overlapping each edge, one entirely past each edge, and one reduced to a single column. Building a context in a test probably needs a client game, so a small fixture may be required.

@@ -2,8 +2,10 @@
  * Bundles the client world values every ray step needs into one read-only struct passed by
  * reference: map size, sun brightness, chunk provider, block accessor, block list and its
  * profiles. From reads them from the client game when called, so a context reflects the block list
- * and map as they were at that moment.
+ * and map as they were at that moment. The context also answers which positions lie on that map,
+ * for a single block, a single column or a whole area of columns.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -20,6 +22,12 @@
         internal readonly int MapSizeX;
         internal readonly int MapSizeY;
         internal readonly int MapSizeZ;
+        /// <summary>
+        /// Highest block position on the map along each axis. The lowest is always 0.
+        /// </summary>
+        internal int LastX => MapSizeX - 1;
+        internal int LastY => MapSizeY - 1;
+        internal int LastZ => MapSizeZ - 1;
         internal readonly int SunBrightness;
         internal readonly IWorldAccessor World;
         internal readonly IChunkProvider Provider;
@@ -53,6 +61,24 @@
             Profiles = profiles;
         }
 
+        /// <summary>
+        /// Whether the block column at x and z lies on the map, whatever the height.
+        /// </summary>
+        internal bool ContainsColumn(int x, int z)
+        {
+            // A negative position turns into a huge unsigned one, so one comparison per axis
+            // covers both edges.
+            return (uint)x < (uint)MapSizeX && (uint)z < (uint)MapSizeZ;
+        }
+
+        /// <summary>
+        /// Whether the block position lies on the map, height included.
+        /// </summary>
+        internal bool ContainsBlock(int x, int y, int z)
+        {
+            return (uint)y < (uint)MapSizeY && ContainsColumn(x, z);
+        }
+
         internal static LightContext From(ClientMain game)
         {
             // The client game serves as the world accessor and its map as the chunk provider.
@@ -71,5 +97,19 @@
                 blockTypes,
                 BlockProfiles.For(blockTypes));
         }
+
+        /// <summary>
+        /// Cuts an area of block columns, both ends inclusive, down to the part on the map. Returns
+        /// false when no column is left. Check the result before converting the ends to chunks: an
+        /// end of -1 divided by the chunk size rounds to chunk 0, which the area never touched.
+        /// </summary>
+        internal bool ClampArea(ref int minX, ref int minZ, ref int maxX, ref int maxZ)
+        {
+            minX = Math.Max(minX, 0);
+            minZ = Math.Max(minZ, 0);
+            maxX = Math.Min(maxX, LastX);
+            maxZ = Math.Min(maxZ, LastZ);
+            return minX <= maxX && minZ <= maxZ;
+        }
     }
 }
